When the record editor asks for a parameter to be focused, the request often does less than the user needs. If the parameter's row has not been built yet, the request is silently lost. If the row begins with something that cannot take focus, such as a caption, nothing gets focus even though an input follows it. When focus does land, the row may be off screen and the old value has to be cleared by hand. A request should survive until its row appears, scroll to it, land in the first usable input and select existing text, so typing can start straight away.

The view handles `FocusParameterRequested` by queuing one action at `Loaded` priority. That action asks the item container generator for the parameter's `ContentPresenter`, and if it gets one, calls `Focus()` on the first `Control` that the depth-first walk finds. Everything hangs on that single attempt. There is no second try, no check that the control found can accept focus, and no preparation of the row or of its text for the user.

The first gap is timing. `Loaded` priority runs after pending layout, which covers a parameter added just before in a view that is on screen. If the list has not been laid out by then, for instance because the view is not shown yet, the item is in the list but has no container. The pattern test fails, the action returns, and the user's request disappears without a trace.

The second gap is the choice of target. `FindVisualChild<Control>` accepts any `Control`, and in WPF that includes a `Label`, which is not focusable by default. Suppose a row holds a `Label` followed by a `TextBox` containing "25". Under the present lines the walk returns the `Label`, `Focus()` returns false, and the `TextBox` is never considered. A row that keeps a collapsed or disabled editor ahead of the active one fails in the same way. I have to check which of these shapes the row template really uses, but the walk should not depend on it.

For timing, I keep the requested item in a field, `_pendingFocusItem`, and let the queued action read it from there. If the item is in the list and has no container, the field stays set. The generator raises `StatusChanged` when it finishes a round of container generation, and at `ContainersGenerated` I queue the same action again. I do not focus directly in that handler, because a container that has just been generated has probably not been measured, so its template may have no visual children to walk. Going back through the dispatcher at `Loaded` priority gives layout its turn.

The alternative the code itself suggests is to queue the action again, or at a lower priority, whenever the container is missing. That either spins while the view is hidden or merely moves the moment at which the request gets lost. Forcing `UpdateLayout()` would make the handler synchronous and costly, and it still would not build rows in a view that is not displayed. Listening to the generator ties the retry to the event that actually matters.

Holding a request raises the question of when to let go of it. One field means only the latest request survives: if A and then B are requested before the dispatcher runs, both queued actions look at B, the first one handles it and the second finds null. Today A would get focus briefly and then B, so the final result is the same. If the item is no longer in the list, the request is dropped, as it effectively is now. `OnUnloaded` clears the field too, so a view that has been taken down does not grab focus when it is shown again.

For the target, I give `FindVisualChild` a predicate and pass one that requires `Focusable`, `IsEnabled` and `IsVisible`. The walk still goes depth first and still descends into elements that do not qualify, so an input inside a non-focusable wrapper is found. With the `Label` and "25" row, the `Label` is passed over and the `TextBox` is returned. One small consequence is that, when the whole view is hidden but its containers exist, no control qualifies; today `Focus()` could at most record logical focus there, and I accept losing that.

Before focusing, I call `BringIntoView()` on the presenter rather than on the input, so that the caption and the rest of the row come along with it. This happens even if the row has no usable input, which at least shows the user where the parameter is. If `Focus()` succeeds and the control is a `TextBoxBase`, I call `SelectAll()`. In a fresh text box holding "25" the caret sits at the start, so typing "30" after a plain focus yields "3025"; with the text selected it yields "30".

Selecting the text is a visible change for anyone who triggers the request again while already in that box: `Focus()` returns true for an element that has focus, so their caret position gives way to a full selection. I think that fits an explicit request to go to the parameter. Controls that are not text boxes, such as a `ComboBox`, simply receive focus as before.

One case needs checking in the markup. If the parameters list virtualizes its rows, an item scrolled out of sight has no container, and the held request would be met only once the user scrolls to it. A plain `ItemsControl` does not virtualize by default, so this is probably not an issue. The subscription to `StatusChanged` needs no removal, since the generator belongs to a control this view owns and does not outlive it.

A test on an STA thread should pin down four things: a request made before the list is laid out ends with focus in the right row once it is; a row with a `Label` before a `TextBox` focuses the `TextBox` with all its text selected; of two quick requests, the second wins; and a request for a parameter that is not in the list leaves focus alone and leaves nothing waiting.

@@ -2,13 +2,16 @@
  * Code-behind for the record editor. OnModelLoaded keeps the view model and subscribes to its
  * FocusParameterRequested event, and Unloaded removes that subscription. Each request is handled
  * later through the dispatcher: the code finds the container for the parameter in the parameters
- * list and focuses the first Control inside it. SetTheme picks a pair of brushes for dark or light
+ * list, scrolls to it, focuses the first Control inside it that can take focus and selects its
+ * text. A request whose container does not exist yet waits until the list has generated it.
+ * SetTheme picks a pair of brushes for dark or light
  * themes and stores them in the view's resources. The template-text methods do nothing and return
  * an empty string.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using AppBaseNs.DataPresentation;
 using Belbeno.Oik.Modules.Documents.Interfaces;
@@ -21,12 +24,17 @@
     public partial class OperjRecordEditorView : UserControl, IOperjRecordEditorView {
         private OperjRecordEditorViewModel _viewModel;
 
+        // The latest parameter asked to be focused and not handled yet; null when none waits.
+        private object _pendingFocusItem;
+
         private readonly ItemsControl _parametersItemsControl;
 
         public OperjRecordEditorView() {
             InitializeComponent();
 
             _parametersItemsControl = ParametersItemsControl;
+            // The generator belongs to this view's own control, so the handler needs no removal.
+            _parametersItemsControl.ItemContainerGenerator.StatusChanged += OnContainerGeneratorStatusChanged;
 
             // Unloaded removes the handler, so the view model no longer holds a reference to this
             // view through its event.
@@ -63,6 +71,9 @@
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e) {
+            // A waiting request must not grab focus if the view is shown again later.
+            _pendingFocusItem = null;
+
             // Null when OnModelLoaded was never called.
             if (_viewModel != null) {
                 _viewModel.FocusParameterRequested -= OnFocusParameterRequested;
@@ -70,29 +81,61 @@
         }
 
         private void OnFocusParameterRequested(OperjParameter parameter) {
+            // Replaces a request that still waits: only the latest one counts.
+            _pendingFocusItem = parameter;
+            QueuePendingFocus();
+        }
+
+        private void OnContainerGeneratorStatusChanged(object sender, EventArgs e) {
+            if (_pendingFocusItem != null
+                && _parametersItemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) {
+                QueuePendingFocus();
+            }
+        }
+
+        private void QueuePendingFocus() {
             // Loaded priority runs after pending layout, so the item container for a parameter
             // that was just added can exist by then.
-            Dispatcher.BeginInvoke(new Action(() => {
-                // If no container exists, for example because the item is not in the list or has
-                // not been generated yet, nothing is focused.
-                if (_parametersItemsControl?.ItemContainerGenerator.ContainerFromItem(parameter) is not ContentPresenter presenter) {
-                    return;
-                }
-
-                FindVisualChild<Control>(presenter)?.Focus();
-            }), System.Windows.Threading.DispatcherPriority.Loaded);
+            Dispatcher.BeginInvoke(new Action(FocusPendingItem), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
-        /// <summary>The first descendant of type T in the visual tree, depth first.</summary>
-        private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject {
+        private void FocusPendingItem() {
+            if (_pendingFocusItem == null) {
+                return;
+            }
+
+            var container = _parametersItemsControl.ItemContainerGenerator.ContainerFromItem(_pendingFocusItem);
+            // Listed but not generated yet: the request waits for the generator's next status change.
+            if (container == null && _parametersItemsControl.Items.Contains(_pendingFocusItem)) {
+                return;
+            }
+
+            _pendingFocusItem = null;
+            if (container is ContentPresenter presenter) {
+                FocusEditor(presenter);
+            }
+        }
+
+        private static void FocusEditor(ContentPresenter presenter) {
+            // The whole row is scrolled to, not only the control that gets the focus.
+            presenter.BringIntoView();
+
+            var editor = FindVisualChild<Control>(presenter, c => c.Focusable && c.IsEnabled && c.IsVisible);
+            if (editor != null && editor.Focus() && editor is TextBoxBase textBox) {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>The first matching descendant of type T in the visual tree, depth first.</summary>
+        private static T FindVisualChild<T>(DependencyObject parent, Func<T, bool> isMatch) where T : DependencyObject {
             // Recursive depth-first walk: child i's whole subtree is searched before child i+1,
             // and null comes back when nothing matches.
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T found) {
+                if (child is T found && isMatch(found)) {
                     return found;
                 }
-                var descendant = FindVisualChild<T>(child);
+                var descendant = FindVisualChild(child, isMatch);
                 if (descendant != null) {
                     return descendant;
                 }
